The alias grid ends up on the wrong page after aliases are added or deleted. Adding from any full page moves forward one page even when more pages follow, so the new alias is usually not there. Deleting a whole page steps back even when later rows would fill it, and an emptied last page can stay on screen if some selected aliases were already gone. After an add, a plain list should show its last page, while a sorted, filtered or grouped list stays put. After a delete, the user should stay on the same page unless it no longer exists.

Both faults have the same cause: the page index is chosen from the rows on screen, and those rows say nothing about how many rows exist beyond them. The RebindAndNavigate case compares RadGrid1.Items.Count with RadGrid1.PageSize, and DeleteData compares affectedRow with RadGrid1.Items.Count. Each comparison can give the wrong answer when the user is not on the last page, and neither one checks for that.

Take the add first, with 25 aliases and a page size of 10. A user on index 0 sees ten items, so the present test is true and the index becomes 1. That page holds rows 11 to 20. If new rows go to the end, as the present comment assumes, the new alias sits on index 2, so the user has lost their place and still does not see what they added. With the domain's real count, 26 after the add, the last index is (26 - 1) / 10, which is 2, and the grid goes there.

The case where the present rule works has to keep working. With exactly ten aliases on one full page, an add makes eleven, and (11 - 1) / 10 gives 1, the same index as today. From a partly filled last page the present code stays where it is, and the new calculation lands on that same page as long as the add fits. If the add never happened but the message still arrives, the present code would walk from a full last page onto an empty one; the count keeps the index on a page that exists.

Going to the last page only makes sense when the list is in its plain order. Under a sort the new alias sits wherever its value puts it, under grouping it sits in its group, and under a filter it may not appear at all. The request argument is only the word RebindAndNavigate, so the handler cannot tell which alias was added and cannot work out its position. In those views I leave the index alone and rebind. Moving one page forward, as happens today, is no better than a guess there. ShouldApplySortFilterOrGroup already answers this question for the page, so I use it and avoid writing the conditions again.

The delete goes wrong in two directions. With the same 25 aliases, selecting all ten on index 1 makes affectedRow equal Items.Count, and the index drops to 0. Yet 15 aliases remain, so index 1 still exists and would show the five rows that followed. Under the new rule the last index is (15 - 1) / 10, which is 1, so the user stays on the page they were working on.

The other direction leaves a blank page. Suppose the user is on index 2 with five rows, selects them all, and one has already been removed by someone else. affectedRow is then probably 4, which does not equal 5, so the index stays at 2 while only 20 aliases are left. The rebind asks for a page that is no longer there. Counting what is stored gives (20 - 1) / 10, so the index moves to 1. Comparing with the real total handles both directions, whereas refining the equality test would fix only one of them.

For the count I call the paged LoadAliases overload with page 0 and read its totalCount. It returns the total alongside a page of rows, so no new data access is needed. The rows it fetches are thrown away, which costs one extra small query. An add in a plain list pays that cost, and so does a delete made past the first page in an unfiltered list; a delete on index 0 skips it, because index 0 is always valid. I ask for page 0 on purpose: I don't want to depend on what the total looks like when the requested page is beyond the end.

I considered correcting the index while the grid is asking for its data, since the total is known at that point. That would mean changing the page index in the middle of binding and sometimes loading twice, for every kind of grid event and not just these two. Settling the index before Rebind is called is easier to follow and keeps ordinary paging and sorting out of it. I also considered using VirtualItemCount, but it describes the list as it was last bound, before the add or delete, and it would miss changes made by others in between.

A filter needs separate treatment, because the domain's total is larger than the number of matching rows. If 25 aliases exist and 12 match, the total says index 1 is valid even when both matches on that page have just been deleted. Here I keep the idea of stepping back one page, but only when every row on the page was selected and the page was the last one according to MasterTableView.PageCount. I compare the number of selected rows, not affectedRow, so a row that had already gone doesn't defeat the test.

Grouping without a filter still covers every alias in the domain, so the total should be right for it too, assuming the grid pages grouped data by item. That is worth checking in the running page, along with PageCount holding its value from the previous binding during an Ajax request. The pager's own last-page button probably depends on the same value, so I expect it to hold.

A few boundaries need care. When every alias in the domain is deleted the total is 0, and (0 - 1) / 10 happens to round to 0 in C#, but with a page size of 1 it would give -1. The calculation therefore returns 0 explicitly when nothing is left. A missing domain in ViewState also returns 0, in line with the null check DeleteData starts with. The delete path still rebinds only when affectedRow is above 0, so a delete that removes nothing leaves the grid as it is.

Tests should pin the index after each action with a page size of 10. Adding to 25 aliases from index 0 should end on 2, and adding to ten should end on 1. Deleting all of index 1 out of 25 should stay on 1, and deleting the five rows on index 2 should end on 1, including when one was already gone. With a filter matching 12, deleting both rows on index 1 should end on 0, and an add under a sort should leave the index where it was.

@@ -4,7 +4,9 @@
  * user's access to it is checked again on every postback. Grid events call LoadData, which picks a
  * server-paged load or a full in-memory load from the grid's sort, filter and grouping state.
  * GroupsChanging sets the isGrouping flag, which LoadData reads in the same request. GetPic and
- * GetMembers produce cell content for each row.
+ * GetMembers produce cell content for each row. After an add or a delete the page index is settled
+ * before the grid is rebound, from the number of aliases the domain has at that moment; a filtered
+ * grid uses its own page count, because the domain's total says nothing about the matching rows.
  */
 using System;
 using System.Web;
@@ -143,6 +145,28 @@
                  (RadGrid1.MasterTableView.SortExpressions.Count > 0));
     }
 
+    /// <summary>
+    /// Index of the last page that holds aliases when the whole domain is listed, 0 if it has none.
+    /// A filter is not taken into account.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        if (ViewState["domain"] == null)
+        {
+            return 0;
+        }
+        int totalCount = 0;
+        int pageSize = RadGrid1.PageSize;
+        // Only the total is wanted here. The first page is requested because it always exists.
+        WebAdmin_Alias.LoadAliases(ViewState["domain"].ToString(), 0, pageSize, out totalCount);
+        if (totalCount < 1)
+        {
+            return 0;
+        }
+        // Example: with page size 10, 20 aliases end on index 1 and 21 aliases on index 2.
+        return (totalCount - 1) / pageSize;
+    }
+
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         if (String.IsNullOrEmpty(e.Argument))
@@ -156,11 +180,11 @@
                 break;
 
             case "RebindAndNavigate":
-                // A full page is taken to mean the new row falls on the next page: with page size
-                // 10 and 10 items shown, the index moves forward one before rebinding.
-                if (RadGrid1.Items.Count == RadGrid1.PageSize)
+                // In the plain list the new row is taken to be at the end, so the last page is shown.
+                // With a sort, filter or grouping its place is not known and the page is kept.
+                if (!ShouldApplySortFilterOrGroup())
                 {
-                    RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.CurrentPageIndex + 1;
+                    RadGrid1.MasterTableView.CurrentPageIndex = GetLastPageIndex();
                 }
                 RadGrid1.Rebind();
                 break;
@@ -241,6 +265,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the grid back when the current page no longer exists after a delete. A page that later
+    /// rows will fill again is kept.
+    /// </summary>
+    /// <param name="selectedCount">Number of rows that were selected for the delete.</param>
+    private void LeaveMissingPage(int selectedCount)
+    {
+        int currentPage = RadGrid1.MasterTableView.CurrentPageIndex;
+        // The first page is always valid, even when it is empty.
+        if (currentPage == 0)
+        {
+            return;
+        }
+        if (RadGrid1.MasterTableView.FilterExpression == "")
+        {
+            int lastPage = GetLastPageIndex();
+            if (currentPage > lastPage)
+            {
+                RadGrid1.MasterTableView.CurrentPageIndex = lastPage;
+            }
+            return;
+        }
+        // With a filter the number of matching rows is known only to the grid, so its page count
+        // from before the delete tells whether this was the last page.
+        bool isLastPage = currentPage >= RadGrid1.MasterTableView.PageCount - 1;
+        if (isLastPage && (selectedCount == RadGrid1.Items.Count))
+        {
+            RadGrid1.MasterTableView.CurrentPageIndex = currentPage - 1;
+        }
+    }
+
     private void DeleteData()
     {
         if (ViewState["domain"] == null)
@@ -263,20 +318,9 @@
         // If nothing was deleted the grid is not rebound.
         if (affectedRow > 0)
         {
-            //Delete As LastPage
-            if (affectedRow == RadGrid1.Items.Count)
-            {
-                // When the deleted rows were all the rows on this page, step back one page so the
-                // rebind does not land on an empty page; page 0 stays at 0.
-                if (RadGrid1.MasterTableView.CurrentPageIndex != 0)
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.CurrentPageIndex - 1;
-                }
-                else
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex = 0;
-                }
-            }
+            // The selected count is passed because affectedRow can be lower when some of the
+            // selected aliases were already gone.
+            LeaveMissingPage(deletedList.Count);
             RadGrid1.Rebind();
         } 
     }
